A header extension whose protobuf encoding takes more than 10000 bytes cannot be sent today: serialization fails with a stream error, although RTP allows an extension of up to 65535 32-bit words. Extensions up to that RTP limit should serialize normally. Anything larger should be rejected with an ArgumentException that states the limit, before any packet is written to the caller's stream. Smaller extensions must give the same packets as now.

The constructor wraps a MemoryStream around a fixed 10000-byte array, and a stream built that way cannot grow. The comment beside it says as much: an extension either fits or the write fails. That ceiling comes from the buffer and not from RTP, which stores the extension length as a 16-bit count of 32-bit words. The real maximum is 65535 words, or 262140 bytes. A caller with a valid but large extension therefore gets a NotSupportedException about a stream it never created.

The direct cure is to give MemoryStream a capacity of 10000 instead of an array. The stream then starts at the same size, so ordinary extensions need no reallocation, and it expands when a larger one arrives. I could simply pick a bigger fixed array, but 262140 bytes for every session is wasteful when most extensions are probably small, and oversized input would still end in the same obscure error. Creating a new stream on each call would also work, but it means reworking the sharing of the buffer for no gain here. The price of growing is that the shared stream keeps the largest capacity it has reached, which I accept.

Removing the small ceiling exposes a second limit that it used to hide. With at most 10000 bytes the word count never passes 2500, so nothing in Serialize has to think about the 16-bit field. Once the stream can grow, 262141 bytes would round up to 65536 words, which does not fit in 16 bits and would probably reach the wire as a wrong length. So Serialize has to compare the byte count with 262140 as soon as it has the serialized extension, and throw an ArgumentException naming extHeaderPayload. At that point the session has not yet touched the caller's stream, so no partial packet is left behind. Comparing bytes is enough, because 262140 is a multiple of four and every smaller size rounds up to at most 65535 words.

Take an extension of 12000 bytes. Under the present lines the write runs past the array and throws; afterwards it serializes and the length becomes 3000 words. A 10-byte extension still gives 3 words, as the comment in Serialize describes. One of 262141 bytes fails either way, but the exception changes from NotSupportedException to ArgumentException, which matters only to a caller that catches the former. The client code and the RTP tests call Serialize with the same arguments as before, and the signature does not change.

A test should pin down an extension just above 10000 bytes, one at exactly 262140 bytes, and one just beyond it that throws and leaves the output stream empty. A small extension sent after a large one is worth covering too, since both go through the same stream. It still has to be checked that the extension header type writes word counts above 2500 correctly.

@@ -12,6 +12,9 @@
     public class TurboRTPSession
     {
         private const uint ProtobufRTPProfileID = 1;
+        // RTP stores the extension length as a 16-bit count of 32-bit words, so an extension can
+        // hold at most 65535 words, which is 262140 bytes.
+        private const int MaxExtensionBytes = ushort.MaxValue * 4;
 
         private readonly RTPSession rtpSession;
         private readonly RTPProtocol.Protobuf.ProtobufSerializer protoSerializer;
@@ -21,9 +24,9 @@
         {
             if (codec == null) throw new ArgumentNullException("codec");
             rtpSession = new RTPSession(new RTPSerializer(), codec);
-            // A MemoryStream over a fixed array cannot grow, so a serialized extension must fit in
-            // 10000 bytes or the write fails.
-            protoStream = new MemoryStream(new byte[10000]);
+            // 10000 bytes is only the starting capacity. The stream grows when a serialized
+            // extension needs more, and Serialize enforces the limit that RTP itself sets.
+            protoStream = new MemoryStream(10000);
             var typeMap = new RTPProtocol.Protobuf.TypeMap();
             // The message type is registered under key 1 in the serializer's type map.
             typeMap.AddType(typeof(RTPProtocol.Protobuf.TrboRTPHeaderExtension), 1);
@@ -52,6 +55,17 @@
         public void Serialize(RTPProtocol.Protobuf.TrboRTPHeaderExtension extHeaderPayload, byte[] audioData, uint sourceID, Stream stream)
         {
             byte[] serializedHeader = SerializeCustomHeader(extHeaderPayload);
+            // A longer extension would overflow the 16-bit length field. It is rejected here, before
+            // anything is written to the caller's stream. The limit is a multiple of 4, so padding
+            // cannot push an accepted extension past it.
+            if (serializedHeader.Length > MaxExtensionBytes)
+            {
+                throw new ArgumentException(
+                    "The serialized header extension is " + serializedHeader.Length +
+                    " bytes long, but an RTP header extension can hold at most " +
+                    MaxExtensionBytes + " bytes.",
+                    "extHeaderPayload");
+            }
             // RTP gives the extension length in 32-bit words, so the byte count is rounded up. For
             // example, 10 bytes gives ceil(2.5) = 3 words.
             uint serializedDataLength = (uint)Math.Ceiling((double)serializedHeader.Length / 4); /// must round up as padding is not accounted for in assignment, see RTP specifications
